The theme picker can be reached from the keyboard today only by tabbing through every card, and which theme is chosen shows only as a colored border and a bolder name, so a screen reader hears a row of identical buttons. Make the picker behave as one single-choice control. Tab should enter it once, on the chosen theme, and leave it again. Arrow keys, Home and End should move between cards, respecting wrapped rows, without changing the theme; Enter, Space and clicking still choose. Assistive technology should see a list whose items report whether they are selected.

The picker is a plain WrapPanel filled with plain Button instances. Nothing in the panel's setup says the children belong together, so the framework treats each card as an independent button: each is its own tab stop, and moving from one to the next means pressing Tab again. With six cards, a keyboard user passes six stops to get from the control before the picker to the control after it.

The second half of the problem is in RefreshSelection. Its local variable selected is turned purely into looks: a frame margin of 0 or 1, a SemiBold or Normal caption, a strong or dim text brush. The class summary says the same, that the selected card is marked with a colored border and a bolded name. Nothing there tells the automation tree which card is chosen, so a screen reader can read names but not the answer to the only question this control exists to ask.

The two belong together, because both come from the same omission: the picker is a single-choice list that is built as a row of unrelated buttons. I want the panel to know it is the container and each card to know whether it is the chosen one, and then let the framework's keyboard navigation and automation support do the rest.

The obvious alternative is to swap in a ListBox or radio buttons. Both would bring selection semantics for free, but both bring their own templates, and the cards rely on the "tool" button class for their appearance. Replacing the control would mean restyling it outside this code. A small Button subclass whose style key is still Button should keep matching the existing button styles, and it keeps the Command, tooltip and automation name that MakeCard assigns.

For Tab I use the framework's Once mode on the panel and hand it the selected card as the active element at the end of RefreshSelection. I prefer that to toggling a tab-stop flag on each card. With per-card flags, a user who has moved by arrow to a card that is not the tab stop could press Tab and land on another card in the same picker; avoiding that needs extra focus tracking. With Once, Tab from any card leaves the group, and coming back lands on the chosen theme. If SelectedTheme matches no card, the active element is null and entry should fall back to the first card.

Arrow keys could also select as they go, the way many radio groups do. I decide against it. The card's command writes SelectedTheme, and other code probably reacts to that property; walking past three themes to reach a fourth should not fire three changes on the way. So arrows move focus only, and the button's own Enter and Space handling still runs the command. That leaves the existing path as the only one that writes the selection.

Left and Right step by one in child order, Home and End jump to the ends. Up and Down need geometry, because the panel wraps and the number of cards in a row depends on its width. I look at the arranged bounds, skip cards in the current row, take the first different row met in the direction of travel, and pick the card there whose center is nearest horizontally.

Row membership deserves care. Comparing tops for equality is tempting but fragile here: the frame gets margin 0 when selected and 1 otherwise, so the selected card may be measured slightly smaller than its neighbours and, depending on how the button style aligns it, sit a unit lower. Testing whether two cards overlap vertically is immune to that and does not need a tolerance.

As a worked example, take six cards, three per row, with centers at 55, 171 and 287 in both rows, and focus on index 1. Today Down has no meaning to this panel. In the new form the scan passes index 2 as same-row, then measures distances 116, 0 and 116 for indexes 3, 4 and 5, and focuses index 4. If the panel is wider and holds four per row, with the fourth center at 403, Down from index 3 compares 348 for index 4 and 232 for index 5 and picks index 5, the nearest card in the short row.

For the reported state, suppose SelectedTheme goes from "Light" to "Dark". At present the Light card becomes dim and the Dark card bold, and that is all. With the new lines the same pass also sets IsSelected to false on one card and true on the other, each raising a selection property change if an automation peer already exists, and the tab entry point moves to Dark. A peer created later simply reads the current value, so the early call at build time does not need one.

Edges: at the first or last card, or when there is no row above or below, the target equals the current index or falls outside the list and the key stays unhandled, so whatever encloses the picker can still use it. Keys with modifiers are ignored for the same reason. In a right-to-left layout the next card is visually on the left, so Left and Right swap their step.

On the automation side the card reports itself as a list item rather than a button. That is a visible change for any UI automation script that searches by control type, but the peer still derives from the button peer, so invoking it by name keeps working. Selecting through the provider goes through the same invoke, hence the same command. Removing from the selection does nothing, since a theme can be replaced but not cleared here, and the panel says it requires a selection and allows only one.

RefreshSelection's pattern match has to name the new card type so that it can set IsSelected, and the comments that call the child a button need to follow. The return type of MakeCard changes too, which is harmless because it is private. The public shape of the picker stays put: callers still get a Control.

Tests in a headless window should pin down that Tab enters on the selected card and the next Tab leaves, that Right, End and Down move focus while SelectedTheme stays unchanged, that Enter on the focused card then changes it, and that exactly one card's peer reports IsSelected afterwards. A narrow and a wide panel are both worth covering for Up and Down. What I still have to check by eye is that the "tool" style shows a clear focus indication, since arrow movement now depends on it.

@@ -6,17 +6,26 @@
  * name to vm.SelectedTheme. RefreshSelection restyles every card by comparing that value with the
  * card's Tag, and runs once at build time and again whenever SelectedTheme changes while the panel
  * is on screen.
+ * To the keyboard and to assistive technology the picker is one single-choice list: ThemeCardPanel
+ * moves the focus between cards on the arrow keys, Home and End, and the automation peers at the
+ * end of the file report which card is selected. Moving the focus never changes the theme.
  */
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
 using Dorvorio.SubtitleEdit.Logic;
 using Dorvorio.SubtitleEdit.Logic.Config;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorvorio.SubtitleEdit.Features.Options.Settings;
 
@@ -24,7 +33,9 @@
 /// Visual theme picker: a row of mini editor windows, one per theme. The mini window takes
 /// its window / header colors from the theme itself; the "Tool" button shows the editor
 /// button color and the tiny line shows the theme's accent. The selected card is marked
-/// with a colored border and a bolded name.
+/// with a colored border and a bolded name, and is reported as selected to assistive
+/// technology. Tab enters the row once, on the selected card; the arrow keys, Home and End
+/// move between cards, and Enter or Space chooses the focused one.
 /// </summary>
 internal static class ThemePicker
 {
@@ -39,8 +50,10 @@
     /// <summary>Builds the picker for the given settings view-model; it stays in sync with its selection.</summary>
     internal static Control Make(SettingsViewModel vm)
     {
-        var panel = new WrapPanel
-        {
+        var panel = new ThemeCardPanel
+        {
+            // One tab stop for the whole row; RefreshSelection decides which card receives it.
+            [KeyboardNavigation.TabNavigationProperty] = KeyboardNavigationMode.Once,
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
@@ -53,12 +66,13 @@
 
         void RefreshSelection()
         {
+            ThemeCard? selectedCard = null;
             foreach (var child in panel.Children)
             {
-                // Matches only the exact shape MakeCard builds: a button whose content is a
+                // Matches only the exact shape MakeCard builds: a theme card whose content is a
                 // StackPanel holding exactly a Border then a TextBlock; anything else in the panel
                 // is left untouched.
-                if (child is not Button { Content: StackPanel { Children: [Border frame, TextBlock text] } } card)
+                if (child is not ThemeCard { Content: StackPanel { Children: [Border frame, TextBlock text] } } card)
                 {
                     continue;
                 }
@@ -72,7 +86,17 @@
                 frame.Margin = new Thickness(selected ? 0 : 1);
                 text.FontWeight = selected ? FontWeight.SemiBold : FontWeight.Normal;
                 text.Foreground = selected ? EditorChrome.StrongTextBrush : EditorChrome.DimTextBrush;
-            }
+
+                card.IsSelected = selected;
+                if (selected)
+                {
+                    selectedCard = card;
+                }
+            }
+
+            // Tab lands on the selected card; without one, null leaves the choice to the
+            // framework.
+            KeyboardNavigation.SetTabOnceActiveElement(panel, selectedCard);
         }
 
         // The handler is added only while the panel is in the visual tree and removed on detach,
@@ -95,7 +119,7 @@
         return panel;
     }
 
-    private static Button MakeCard(SettingsViewModel vm, string displayName, string themeName)
+    private static ThemeCard MakeCard(SettingsViewModel vm, string displayName, string themeName)
     {
         var width = EditorChrome.ScaledSize(96);
         var height = EditorChrome.ScaledSize(70);
@@ -147,9 +171,9 @@
             Margin = new Thickness(0, 5, 0, 0),
         };
 
-        // The command only sets SelectedTheme; the highlight changes when the view-model reports
-        // that property through PropertyChanged.
-        var card = new Button
+        // The command only sets SelectedTheme; the highlight and the card's IsSelected change when
+        // the view-model reports that property through PropertyChanged.
+        var card = new ThemeCard
         {
             Tag = displayName,
             Content = new StackPanel { Children = { frame, caption } },
@@ -320,4 +344,192 @@
     /// Opacity defaults to 1, fully opaque.
     /// </summary>
     internal static IBrush CreateBrush(Color color, double opacity = 1) => new SolidColorBrush(color, opacity);
+
+    /// <summary>
+    /// A theme card: looks and clicks like any other button, but also knows whether its theme is
+    /// the chosen one and reports that to assistive technology.
+    /// </summary>
+    private sealed class ThemeCard : Button
+    {
+        private bool _isSelected;
+
+        // Keeps the regular button styles, including the "tool" class, applied to this subclass.
+        protected override Type StyleKeyOverride => typeof(Button);
+
+        /// <summary>Whether this card's theme is the selected one; set by RefreshSelection.</summary>
+        internal bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                // Without a peer nobody is listening; one created later reads the current value.
+                ControlAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                    SelectionItemPatternIdentifiers.IsSelectedProperty, !value, value);
+            }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new ThemeCardAutomationPeer(this);
+    }
+
+    /// <summary>
+    /// The wrapping row of theme cards. Moves the keyboard focus between the cards; choosing a
+    /// theme stays with the card's own command.
+    /// </summary>
+    private sealed class ThemeCardPanel : WrapPanel
+    {
+        protected override Type StyleKeyOverride => typeof(WrapPanel);
+
+        internal List<ThemeCard> GetCards() => Children.OfType<ThemeCard>().ToList();
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new ThemeCardPanelAutomationPeer(this);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys with modifiers are left alone, as they may be shortcuts.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            var cards = GetCards();
+            var current = cards.FindIndex(card => card.IsFocused);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // With no card in the wanted direction the key stays unhandled, so that an enclosing
+            // control can still use it.
+            var target = FindTarget(cards, current, e.Key);
+            if (target < 0 || target >= cards.Count || target == current)
+            {
+                return;
+            }
+
+            cards[target].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Index of the card the key leads to. Equals the current index for other keys, and may
+        /// lie just outside the list at either end of it.
+        /// </summary>
+        private int FindTarget(List<ThemeCard> cards, int current, Key key)
+        {
+            // In a right-to-left layout the next card sits to the left.
+            var rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (key)
+            {
+                case Key.Left:
+                    return current - rightStep;
+                case Key.Right:
+                    return current + rightStep;
+                case Key.Up:
+                    return FindInAdjacentRow(cards, current, -1);
+                case Key.Down:
+                    return FindInAdjacentRow(cards, current, 1);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return cards.Count - 1;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the horizontally nearest card in the row before (step -1) or after (step 1) the
+        /// current one; returns the current index when there is no such row.
+        /// </summary>
+        private static int FindInAdjacentRow(List<ThemeCard> cards, int current, int step)
+        {
+            var origin = cards[current].Bounds;
+            Rect? row = null;
+            var best = current;
+            var bestDistance = double.MaxValue;
+            for (var i = current + step; i >= 0 && i < cards.Count; i += step)
+            {
+                var bounds = cards[i].Bounds;
+                if (SharesRow(bounds, origin))
+                {
+                    continue;
+                }
+
+                // The first card outside the current row fixes the row to search.
+                row ??= bounds;
+                if (!SharesRow(bounds, row.Value))
+                {
+                    break;
+                }
+
+                var distance = Math.Abs(bounds.Center.X - origin.Center.X);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        // Overlap rather than equal tops: the selected card's frame has a different margin, so
+        // cards in one row need not line up exactly.
+        private static bool SharesRow(Rect a, Rect b) => a.Top < b.Bottom && b.Top < a.Bottom;
+    }
+
+    /// <summary>Presents a theme card as a selectable list item that can still be invoked.</summary>
+    private sealed class ThemeCardAutomationPeer : ButtonAutomationPeer, ISelectionItemProvider
+    {
+        private readonly ThemeCard _card;
+
+        internal ThemeCardAutomationPeer(ThemeCard card) : base(card)
+        {
+            _card = card;
+        }
+
+        public bool IsSelected => _card.IsSelected;
+
+        public ISelectionProvider? SelectionContainer =>
+            _card.Parent is ThemeCardPanel panel ? CreatePeerForElement(panel) as ISelectionProvider : null;
+
+        // Same path as a click, so the card's command stays the only writer of the selection.
+        public void Select() => Invoke();
+
+        public void AddToSelection() => Select();
+
+        public void RemoveFromSelection()
+        {
+            // A theme can be replaced by another one but never cleared.
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ListItem;
+    }
+
+    /// <summary>Presents the row of cards as a single-choice list.</summary>
+    private sealed class ThemeCardPanelAutomationPeer : ControlAutomationPeer, ISelectionProvider
+    {
+        private readonly ThemeCardPanel _panel;
+
+        internal ThemeCardPanelAutomationPeer(ThemeCardPanel panel) : base(panel)
+        {
+            _panel = panel;
+        }
+
+        public bool CanSelectMultiple => false;
+
+        public bool IsSelectionRequired => true;
+
+        public IReadOnlyList<AutomationPeer> GetSelection() =>
+            _panel.GetCards().Where(card => card.IsSelected).Select(card => CreatePeerForElement(card)).ToList();
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.List;
+    }
 }
